The slider wrapper passes only the pointer-value event on to Windows Forms code. When a user clicks the slider, the control does report it, but the wrapper drops the call, so a form cannot react to the click. A form has no other way to find out about clicks, because AxHost refuses handlers on the ordinary Click event. The wrapper should offer a click notification under the name ClickEvent, with the wrapper as sender.

At present the multicaster implements the control's event interface, but only PointerValueChanged does anything. It wraps the arguments and calls RaiseOnPointerValueChanged on the wrapper. Click, DblClick, the three mouse methods and Error all have empty bodies, and the doc comment above MouseUp says so directly: the wrapper offers no mouse, click or error events. So when the control calls Click on the sink, the call arrives and ends there. The obvious fix would be for a form to subscribe to the inherited Click event. As far as I know, AxHost hides Control's Click and does not accept handlers on it. A form therefore has no route at all to the control's clicks.

I will follow the pattern the file already uses for the pointer-value event. That means a private backing delegate, and an event whose add and remove are marked Synchronized and use Delegate.Combine and Delegate.Remove. It also needs an internal raise method that checks for null before invoking. The multicaster's Click then calls that raise method with the parent as sender, the same way PointerValueChanged passes this.parent. Click carries no arguments, so plain EventHandler with EventArgs.Empty is enough. I will not add a new delegate or argument class for it.

The name needs care. Calling it Click would hide the base member again and clash with the hiding AxHost already does. The usual wrapper convention in this situation is to add an Event suffix, so the event is ClickEvent. That is the one name users must type. I am deliberately leaving out DblClick, the mouse events and Error. Each needs its own decisions, such as argument classes for the mouse coordinates, and the gap I am closing is the plain click. The multicaster comment has to change so that it no longer claims click events are unreachable. It should now say that double-click, mouse and error calls still go nowhere.

Edge cases: with no handler attached, RaiseOnClickEvent sees a null clickEvent and does nothing, so a click behaves as it does today. If CreateSink failed, the cookie was never connected, the control never calls Click, and the event simply never fires, just as PointerValueChanged behaves now. The existing PointerValueChanged subscriptions and the property setters that forms already use are untouched. DefaultEvent stays PointerValueChanged. A test should pin down three things. Calling Click on an AxAdvSliderEventMulticaster built over a wrapper with one handler attached invokes that handler once, with the wrapper as sender and EventArgs.Empty. After the handler is removed, the same call invokes nothing. With no handler ever attached, the call does not throw.

For example, take a form that attaches one handler to ClickEvent and then receives a single click from the control. Under the current lines the multicaster's empty Click runs and the handler is called zero times. Under the new lines the handler is called once, with the wrapper as sender. If a PointerValueChanged for pointer 2 with value 40 arrives instead, both before and after the change the control gets back 40 unless a handler replaces e.value.

@@ -251,6 +251,38 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Backing delegate for ClickEvent; it is null while no handler is attached.
+        /// </summary>
+        private EventHandler clickEvent;
+
+        /// <summary>
+        /// Raised when the control reports a single click. It carries the suffix because AxHost
+        /// does not accept handlers on the Click event it inherits.
+        /// </summary>
+        public event EventHandler ClickEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.clickEvent = ((EventHandler)(System.Delegate.Combine(this.clickEvent, value)));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.clickEvent = ((EventHandler)(System.Delegate.Remove(this.clickEvent, value)));
+            }
+        }
+
+        internal void RaiseOnClickEvent(object sender, EventArgs e)
+        {
+            if ((this.clickEvent != null))
+            {
+                this.clickEvent(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Called by the multicaster with the wrapper as sender. With no handler attached nothing
         /// runs, and e.value keeps what the control sent, so the control gets its own value back.
         /// </summary>
@@ -313,8 +345,8 @@
         }
 
         /// <summary>
-        /// The wrapper offers no mouse, click or error events of the control, so these calls have
-        /// no handler to reach.
+        /// The wrapper offers no mouse, double-click or error events of the control, so these
+        /// calls have no handler to reach; only Click is forwarded, as ClickEvent.
         /// </summary>
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
@@ -334,6 +366,7 @@
 
         public virtual void Click()
         {
+            this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
         }
 
         public virtual void Error(short number, string description)
